QR sign-in in the add-account dialog can get stuck with no way out. If the temporary Steam connection never comes up, or drops while the dialog waits for the phone to approve, nothing ends the wait. The dialog keeps showing the connecting state or an old QR code that can no longer work. Even when an attempt fails with an error, going back to the QR tab never starts a new attempt, so the user has to close and reopen the dialog. A lost connection should end the attempt with a clear message, and the user should be able to retry from the tab.

Today StartQrAuthAsync creates a CancellationTokenSource, stores it in _qrCts, and builds a SteamClient with a CallbackManager. It subscribes only to ConnectedCallback, which completes the connected TaskCompletionSource. It then waits on connected.Task.WaitAsync(token) and later on auth.PollingWaitForResultAsync(token). The only thing that can end those waits early is token, and that token is cancelled only by the Closed handler. OnLoginTabsSelectionChanged starts a session only while _qrCts is null, and nothing ever sets it back to null.

That gives two gaps. First, when Connect cannot reach a server, or the link drops later, SteamKit reports a DisconnectedCallback. Nobody subscribes to it, so the connect wait never completes. If the drop comes during polling, the wait probably just carries on against a dead client. The user sees no error. Second, even the errors that do reach the catch block leave _qrCts set, so the tab guard stops any retry. The status text reports the failure, but the only fix is to close the dialog.

To cover the first gap, I subscribe to DisconnectedCallback. I ignore it when callback.UserInitiated is true, because the finally block calls client.Disconnect on every path. Otherwise a successful or cancelled attempt would flag itself as lost. For a disconnect the user did not start, I need both waits to end. Rather than set an exception on the TaskCompletionSource, which would only help during connect, I use a session source linked to token and cancel it from the callback. Both waits then take session.Token, so a drop ends whichever wait is running. Closing the dialog still ends them too, because cancelling token cancels the linked source.

So both causes now come through as OperationCanceledException, and I need to tell them apart. The silent catch becomes catch (OperationCanceledException) when (token.IsCancellationRequested), which keeps the old quiet behaviour for a close. Any other cancellation falls through to the general catch. There I pick the text: if session is cancelled while token is not, the connection was lost and the message says so. Otherwise ex.Message is used as before. I check the source's state instead of keeping a flag written by the pump thread, so I don't have to worry about a plain local being read across threads.

For retry, the catch block now cancels this attempt's own source. That stops the background pump loop, which would otherwise spin until the dialog closes. It then clears _qrCts, but only if the field still holds this attempt's source. To make that comparison safe I keep the source in a local cts before assigning the field. After that, switching to another tab and back passes the _qrCts == null guard and starts a fresh client. The Closed handler still works: if a failed attempt cleared the field, there is nothing left to cancel, and its source is already cancelled anyway.

I considered retrying automatically inside StartQrAuthAsync. But a server that cannot be reached would then make the dialog loop on its own. Letting the user choose to retry through the tab they already use is simpler and fits the existing SelectionChanged trigger. A retry button would be better, but it would mean touching the markup. So the failure text gets a short hint on how to retry, and the stale QR image is cleared so nobody scans a code whose session has died.

Take one example. The server cannot be reached and SteamKit reports a disconnect that is not user-initiated. Today the dialog keeps showing whatever the QR area held before and waits until it is closed. Revisiting the tab does nothing. With the change, session is cancelled and WaitAsync throws. The when-filter lets it pass because token is not cancelled. The status reads the failure prefix, then the lost-connection message, then the retry hint. The next visit to the tab builds a new client.

Second example: the user closes the dialog while the QR code is shown. The Closed handler cancels _qrCts, which cancels session through the link. Polling throws, token.IsCancellationRequested is true, and the exception is swallowed exactly as before. Then finally disconnects, and that UserInitiated disconnect is ignored.

Some edge cases. BeginAuthSessionViaQRAsync takes no token. A drop during that call probably surfaces as a SteamKit job failure, which the general catch already handles with ex.Message, and the retry path then applies. A success still sets QrAuthResult before Close(true), so the caller reading it is unaffected. I leave the linked source undisposed, as _qrCts itself is never disposed. That way a late callback on the pump thread cannot hit a disposed source. The header comment claims the session starts only the first time the tab is selected, and the _qrCts doc says it is never cleared, so both need rewording.

A test should check that cancelling the dialog still closes quietly, as the existing cancel test does. It should also pin down that after a failed attempt, switching tabs away and back starts a new session, not a no-op. Faking a disconnect needs a seam around SteamClient, so that part may have to be checked by hand against an unreachable network.

@@ -1,9 +1,10 @@
 /*
  * Collects a new account either as typed username, password, optional code and persona state, or
  * by QR sign-in. The dialog closes with true to log in and false to cancel, and the caller then
- * reads the typed fields or QrAuthResult. The first time the QR tab, at index 1, is selected, it
- * starts its own SteamClient with a background callback pump. It shows the challenge as a QR
- * image, redrawn when the URL changes, and waits for approval. Closing the dialog cancels the
+ * reads the typed fields or QrAuthResult. The first time the QR tab, at index 1, is selected, and
+ * again after a failed attempt, it starts its own SteamClient with a background callback pump. It
+ * shows the challenge as a QR image, redrawn when the URL changes, and waits for approval. A
+ * connection that fails or drops ends the attempt with a message. Closing the dialog cancels the
  * token, which ends the pump loop and the polling.
  */
 using System;
@@ -29,8 +30,8 @@
 public partial class LoginDialog : SukiWindow
 {
     /// <summary>
-    /// Once set, it also marks that QR sign-in has started, and it is never cleared, so revisiting
-    /// the tab does not start a second session.
+    /// Once set, it also marks that QR sign-in has started, so revisiting the tab does not start a
+    /// second session. It is cleared only when an attempt fails, so the next visit can retry.
     /// </summary>
     private CancellationTokenSource? _qrCts;
 
@@ -80,12 +81,21 @@
 
     private async Task StartQrAuthAsync()
     {
-        _qrCts = new CancellationTokenSource();
-        var token = _qrCts.Token;
+        var cts = new CancellationTokenSource();
+        _qrCts = cts;
+        var token = cts.Token;
+        // Cancelled by the dialog closing or by the connection dropping before sign-in finishes.
+        var session = CancellationTokenSource.CreateLinkedTokenSource(token);
         var client = new SteamClient();
         var manager = new CallbackManager(client);
         var connected = new TaskCompletionSource();
         manager.Subscribe<SteamClient.ConnectedCallback>(_ => connected.TrySetResult());
+        // A failed connect or a drop mid-session arrives as DisconnectedCallback; without it the
+        // waits below would never end. The Disconnect in finally is user initiated and ignored.
+        manager.Subscribe<SteamClient.DisconnectedCallback>(callback =>
+        {
+            if (!callback.UserInitiated) session.Cancel();
+        });
         // ConnectedCallback fires only through this pump; each wait lasts up to one second, so
         // cancellation is noticed within about a second.
         _ = Task.Run(() =>
@@ -95,15 +105,15 @@
         try
         {
             client.Connect();
-            // Waiting with the token lets a close during connect end through
-            // OperationCanceledException, which is silently ignored.
-            await connected.Task.WaitAsync(token);
+            // Waiting with the session token lets a close during connect end silently, and a failed
+            // connect end as a connection error.
+            await connected.Task.WaitAsync(session.Token);
             var auth = await client.Authentication.BeginAuthSessionViaQRAsync(new AuthSessionDetails { DeviceFriendlyName = "Steam 挂卡助手" });
             ShowQrCode(auth.ChallengeURL);
             // The handler is set after the first image is drawn; the change can arrive off the UI
             // thread, so the redraw is posted to it.
             auth.ChallengeURLChanged = () => Dispatcher.UIThread.Post(() => ShowQrCode(auth.ChallengeURL));
-            var result = await auth.PollingWaitForResultAsync(token);
+            var result = await auth.PollingWaitForResultAsync(session.Token);
             LogService.Instance.Log("扫码登录已确认", result.AccountName);
             QrAuthResult = new LoginResult
             {
@@ -117,14 +127,21 @@
             // QrAuthResult is set before closing with true so the caller can read it.
             Close(true);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
         }
         catch (Exception ex)
         {
-            LogService.Instance.Log($"[ERROR] 扫码登录失败: {ex.Message}");
-            // On error the dialog stays open and shows the message in place of the QR prompt.
-            QrStatusText.Text = $"扫码登录失败: {ex.Message}";
+            // Cancellation of the session alone means the connection was lost, not that the user closed.
+            var message = session.IsCancellationRequested ? "与 Steam 服务器的连接已断开" : ex.Message;
+            LogService.Instance.Log($"[ERROR] 扫码登录失败: {message}");
+            // On error the dialog stays open and shows the message in place of the QR prompt; the
+            // old code can no longer be approved, so it is removed.
+            QrImage.Source = null;
+            QrStatusText.Text = $"扫码登录失败: {message}，切换到其他标签页再返回即可重试";
+            // Stops this attempt's pump and lets the next visit to the QR tab start a new session.
+            cts.Cancel();
+            if (_qrCts == cts) _qrCts = null;
         }
         finally
         {
